The line server says almost nothing about its connections. If accepting fails outside shutdown, or the line handler throws, the log has no entry. A failed write is swallowed, and a client that closes normally goes unrecorded. The one existing message, "Client left", does not say which client. We need the log to show when a port starts listening, when each client connects, leaves or can no longer be written to, and why accepting or handling stopped, with each client identifiable throughout. Connection handling must stay as it is, and line contents must stay out of the log.

The only message around the read loop is "Client left: ..." at debug level, and it fires only when an IOException, OperationCanceledException or ObjectDisposedException ends the loop. When the loop ends because the client closed its side, nothing is written. With several clients connected, the message that does exist cannot be tied to any of them. The program runs two of these servers, one for commands and one for events, so the log should also make clear which port a client came in on.

The accept loop has a worse gap. Its catch clause applies only once cancellation is requested, so any other failure leaves the method. The same goes for an exception from the LineClient constructor, which sits outside the try and calls GetStream. The accept task is probably not awaited anywhere, so the port would quietly stop taking clients. I want an error entry with the exception and the port, and then a rethrow so the loop still ends as it does now. Retrying might be worthwhile, but that is a behaviour change and a separate decision. Building the LineClient inside the try lets one handler cover both failures. The only side effect is that a construction failure during shutdown becomes a plain return.

The handler call has a similar problem with a twist. ReadAsync is started through a discarded Task.Run, so an InvalidOperationException from _onLine passes the outer filter and vanishes. An IOException from the handler is caught by that filter and reported as the client leaving, which blames the wrong side. Catching around the call itself is the only spot that can tell a handler failure from a read failure. Widening the outer filter would log more but keep that confusion, and would also swallow exceptions that currently fault the task. So I log at error level and rethrow.

To tie messages together, each client needs an identity. The remote endpoint is the obvious candidate, but reading it from a socket whose peer has already gone can fail on some platforms, and a failure there would land in the accept path. A process-wide counter incremented with Interlocked cannot fail that way, and it stays unique across both servers. It becomes a read-only Id on LineClient, and the constructor signature stays the same. The connect message pairs the number with the port, so later messages need only the number.

Failed writes are best logged in LineClient.Send, because that is where the exception is. The broadcast loop only sees false, and the command side calls client.Send for its replies without looking at the result, so a lost reply currently leaves no trace. The broadcast loop adds one fact of its own: the client no longer gets broadcast lines, even though it is not disposed there. I log that only when TryRemove succeeds, since the client may already have been removed elsewhere. Both stay at debug level, because a peer going away is ordinary.

Suppose the first client of the process connects to port 5001 and its handler throws an IOException with the message "disk full". Today the log gets only "Client left: disk full". Afterwards it gets "Client 1 connected to port 5001", then an error entry "Line handler failed for client 1, closing its connection" with the exception attached, then "Client 1 left: disk full". If that client simply closes its connection instead, today there is no entry, and afterwards there is "Client 1 closed its connection".

The port is read once, before the loop, and kept in a local. That way the failure message does not have to query a listener that may be stopping at that moment. The handler message names the client but not the line, since lines carry command payloads that should not end up in a log.

A test can attach an in-memory NLog target, use port 0 and check the connect and close messages for one client, including a matching number. A second case should use a throwing handler and expect exactly one error entry and a closed connection. A third should dispose the server while it is idle and expect no error entry, which pins down that the cancellation clause still comes first. Anything that searches logs for the exact text "Client left:" has to allow for the number.

@@ -47,27 +47,38 @@
             {
                 // A failed write only drops the client from the broadcast set; it is not disposed
                 // here.
-                _clients.TryRemove(client, out _);
+                if (_clients.TryRemove(client, out _))
+                {
+                    Logger.Debug($"Client {client.Id} no longer receives broadcast lines");
+                }
             }
         }
     }
 
     private async Task AcceptAsync()
     {
+        var port = Port;
+        Logger.Debug($"Listening on port {port}");
         while (!_cancellation.IsCancellationRequested)
         {
-            TcpClient tcpClient;
+            LineClient client;
             try
             {
-                tcpClient = await _listener.AcceptTcpClientAsync(_cancellation.Token);
+                client = new LineClient(await _listener.AcceptTcpClientAsync(_cancellation.Token));
             }
             catch (Exception) when (_cancellation.IsCancellationRequested)
             {
                 return;
             }
+            catch (Exception e)
+            {
+                // Nothing restarts this loop, so the log is the only sign that the port is dead.
+                Logger.Error(e, $"Port {port} stopped accepting clients");
+                throw;
+            }
 
-            var client = new LineClient(tcpClient);
             _clients[client] = 0;
+            Logger.Debug($"Client {client.Id} connected to port {port}");
             _ = Task.Run(() => ReadAsync(client));
         }
     }
@@ -83,13 +94,24 @@
             {
                 if (_onLine != null)
                 {
-                    _onLine(line, client);
+                    try
+                    {
+                        _onLine(line, client);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged here so that a handler failure is not taken for a read failure.
+                        Logger.Error(e, $"Line handler failed for client {client.Id}, closing its connection");
+                        throw;
+                    }
                 }
             }
+
+            Logger.Debug($"Client {client.Id} closed its connection");
         }
         catch (Exception e) when (e is IOException or OperationCanceledException or ObjectDisposedException)
         {
-            Logger.Debug($"Client left: {e.Message}");
+            Logger.Debug($"Client {client.Id} left: {e.Message}");
         }
         finally
         {
@@ -114,6 +136,8 @@
 /// </summary>
 public sealed class LineClient : IDisposable
 {
+    private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+    private static int _lastId;
     private readonly TcpClient _client;
     private readonly object _lock = new();
 
@@ -122,6 +146,11 @@
         _client = client;
         Stream = client.GetStream();
     }
+
+    /// <summary>
+    /// Identifies this client in log messages; unique across all servers in the process.
+    /// </summary>
+    public int Id { get; } = Interlocked.Increment(ref _lastId);
 
     public NetworkStream Stream { get; }
 
@@ -137,6 +166,7 @@
             }
             catch (Exception e) when (e is IOException or ObjectDisposedException)
             {
+                Logger.Debug($"Write to client {Id} failed: {e.Message}");
                 return false;
             }
         }
